A category row exposes its allow/deny state only as a number, so a view that wants a simple "blocked" check box needs a converter or has to know which number means deny. Give the row a yes/no blocked state that bindings can read and write and that announces itself whenever the type is assigned. The numeric type must keep working as it does today.

The row is meant for data binding, and its allow/deny state is stored as a plain int: the `Type` setter passes the value to `Set` and does nothing more. That is awkward for the most natural control here, a check box or toggle, which binds to a bool. A view bound to `Type` has to translate the number itself, and calling code that wants to block a category has to write a bare number whose meaning is only settled inside this class. The knowledge of which number means deny belongs next to the field.

I add a bool property, `IsDenied`, computed from `type` instead of stored separately. A second backing field would be a second copy of the same fact, and the two could drift apart. Changing `Type` itself to a bool or to an enum would break whatever already assigns ints to it, so it stays an int. A value converter in the view layer would also work, but it would repeat the number outside the class, which is the thing I want to avoid.

Because the new property has no storage, its bindings only learn of a change if `Type` tells them. The `Type` setter therefore raises `IsDenied` after `Set` has run, so a listener that reads the property back gets the new answer. The raise happens on every assignment, including one that repeats the current value. That costs a redundant refresh at most, and I would rather accept it than rely on what `Set` reports back. A listener on the row does see this extra notification, which should be harmless since it carries its own property name. The setter of `IsDenied` goes through `Type`, so numeric bindings are notified by the same path as before.

With type 1, a view today gets only the number 1; afterwards `IsDenied` also reads true. Setting `IsDenied` to false on that row stores 0 through `Type`. The less obvious input is a number that is neither, say 2, which the int property accepts. It reads as not denied, and writing false to it leaves the 2 in place, because the setter acts only when the answer really changes. Without that check, a form that writes back an untouched check box would quietly turn 2 into 0. Writing true to such a row does store 1, which is what the user asked for.

Tests should pin down both directions: assigning 0 and 1 to `Type` and reading the bool, then assigning the bool and reading `Type`. They should also check that assigning `Type` raises a notification for `IsDenied`, and that writing false over a 2 keeps the 2. The opening comment lists what the row holds, so it gains a sentence on the new property and its lack of separate storage.

@@ -1,6 +1,7 @@
 /*
  * Holds one parental-control category row for data binding: a count, a percentage, a bar colour,
  * an allow/deny type and an id, each stored through ModelBase.Set. The display name has no setter.
+ * IsDenied offers the type as a yes/no value and has no storage of its own.
  * Assigning Id looks the id up in the native category maps fetched from the NDK proxy and stores
  * the text in name. IsCategoryAll must be set before Id for the "Todas" label to apply, because
  * the lookup reads it at that moment.
@@ -98,6 +99,29 @@
             set
             {
                 Set(() => Type, ref type, value);
+                // IsDenied is computed from type, so its bindings have to be told here.
+                RaisePropertyChanged("IsDenied");
+            }
+        }
+
+        /// <summary>
+        /// Type as a yes/no value, for check boxes and toggles: true for DENY (1), false for
+        /// ALLOW (0) and for any other number.
+        /// </summary>
+        public bool IsDenied
+        {
+            get
+            {
+                return type == (int)TYPE.DENY;
+            }
+            set
+            {
+                // Writing back the current answer leaves Type alone, so a number that is neither
+                // ALLOW nor DENY is not replaced by ALLOW.
+                if (value != IsDenied)
+                {
+                    Type = value ? (int)TYPE.DENY : (int)TYPE.ALLOW;
+                }
             }
         }
 
